An event whose resource text does not fit its values is never logged. If a text carries a placeholder too many or an unbalanced brace, for instance after a rewording or in one translation, the logging method throws a FormatException. The event is lost, and the caller gets a formatting error while it is reporting another problem. For every event that puts values into its text, such a text should still produce a log entry with the same code and type, showing the raw text and all the values. Events with well-formed texts must read exactly as they do now.

Six methods here build their message the same way: string.Format takes a text from Resources and one or two values, and the next statement hands the result to Logger.LogMessage. The formatting comes first and nothing protects it. If string.Format throws, LogMessage is never reached, so the event code, the category and the original exception all go unrecorded. A wording mistake therefore costs the whole entry and not just a tidy sentence.

The texts live apart from the code, so the compiler cannot tie the number of placeholders to the number of arguments. A comment says the subscribe text has a single placeholder, and another says the size text uses {0} and {1}, but only the comments hold that agreement. Someone who rewords a text, or a translator if the texts are localised, can break it without any build error. It then shows up only when the event fires, which for conflicts and data source errors is probably seldom.

The timing makes it worse. The subscription controller passes a caught-looking ex with MessageType.Warning, and the data manager passes its exception along with the connection string and provider name. These calls most likely sit in catch blocks. A FormatException from there replaces the failure being handled, and whatever the handler meant to do after logging does not happen. Someone investigating would see a complaint about an input string and nothing about the database.

Take a subscribe text of "Cannot subscribe to '{0}' ({1})" and the resource id res-42. At present string.Format finds no argument for {1}, throws, and nothing is logged. With the new code the message becomes "Cannot subscribe to '{0}' ({1}) [res-42]", logged under DataConflictSubscribeCode with the caller's message type and exception. With the sound text "Cannot subscribe to '{0}'", both give "Cannot subscribe to 'res-42'". Similarly, a size text of "{0} exceeds {1" with 70000 and 65536 throws today and will give "{0} exceeds {1 [70000, 65536]".

I put the formatting in one private method, FormatMessage, and have all six methods call it. A try/catch in each would repeat the same fallback six times and invite the copies to drift apart. I also considered one method that formats and logs together, but then the code, category and type would travel through another layer for no gain. Keeping each LogMessage call where it stands leaves the pairing of event and code easy to read, and only the line that can fail changes.

The catch is for FormatException only. That is precisely what string.Format raises for a malformed text or a placeholder index beyond the values. Catching Exception would also swallow faults that have nothing to do with wording. A text that is absent altogether gives a different exception, an ArgumentNullException from string.Format, and I leave that as it is: a missing resource is a broken build or deployment, and there would be no raw text to show anyway.

In the fallback I keep the text untouched and append the values in square brackets, in the order they were passed. The leftover placeholders tell the reader that the text is at fault, and the order lets them match each value to its index. I do not put the FormatException into the entry, because the exception argument already carries the failure that matters. The reverse mistake, a text with too few placeholders, does not throw; string.Format ignores surplus arguments, so that case keeps its present result.

One detail in joining the values needs care. The overload of string.Join that takes an object array returns an empty string on some framework versions when the first element is null, which would drop the provider name if the connection string were null. Converting each value with Convert.ToString first and joining strings avoids that, since a null value becomes an empty one. A null resource id is also safe on the way in: its static type is string, so the compiler wraps it in a one-element array and does not pass a null array.

The signatures of the six public methods stay the same, so every caller compiles unchanged and gets the same message whenever the text is sound. The fallback message may contain raw braces. That matters only if Logger.LogMessage formats its message a second time, which I doubt, because a resource id with braces in it would already cause trouble there. It still has to be checked.

Tests should pin down the ordinary case first: for sound texts the logged message equals what string.Format gives. Then, with a text that has one placeholder too many and another with an unclosed brace, each of the six methods should log exactly one entry with its own code, the right message type and the original exception, or null for the size event. The message should hold the raw text and every value in order. One case with a null first value and a provider name covers the joining. Since the texts come from Resources, the tests probably need a culture with deliberately broken texts.

@@ -49,7 +49,7 @@
         {
             // The connection string is formatted verbatim into the logged message, so whatever it
             // holds ends up in the log.
-            var message = string.Format(Resources.DataSourceError, connectionString, providerName);
+            var message = FormatMessage(Resources.DataSourceError, connectionString, providerName);
             Logger.LogMessage(DataSourceErrorCode, Category, MessageType.Error, exception, message);
         }
 
@@ -63,7 +63,7 @@
         {
             // Same arguments and order as LogDataSourceError; only the event code and the resource
             // text differ.
-            var message = string.Format(Resources.DataSourceUnavailable, connectionString, providerName);
+            var message = FormatMessage(Resources.DataSourceUnavailable, connectionString, providerName);
             Logger.LogMessage(DataSourceUnavailableCode, Category, MessageType.Error, exception, message);
         }
 
@@ -77,7 +77,7 @@
         {
             // The resource text has a single placeholder, so only the resource id is formatted;
             // the exception is passed separately to the logger.
-            var message = string.Format(Resources.DataConflictSubscribe, resourceId);
+            var message = FormatMessage(Resources.DataConflictSubscribe, resourceId);
             Logger.LogMessage(DataConflictSubscribeCode, Category, messageType, exception, message);
         }
 
@@ -89,7 +89,7 @@
         /// <param name="exception">The exception.</param>
         public static void LogDataConflictUnsubscribe(MessageType messageType, string resourceId, Exception exception)
         {
-            var message = string.Format(Resources.DataConflictUnsubscribe, resourceId);
+            var message = FormatMessage(Resources.DataConflictUnsubscribe, resourceId);
             Logger.LogMessage(DataConflictUnsubscribeCode, Category, messageType, exception, message);
         }
 
@@ -102,7 +102,7 @@
         public static void LogDataConflictUpdateSubscription(MessageType messageType, string resourceId, Exception exception)
         {
             // The resource id fills the quoted placeholder of the update-subscription message.
-            var message = string.Format(Resources.DataConflictUpdateSubscription, resourceId);
+            var message = FormatMessage(Resources.DataConflictUpdateSubscription, resourceId);
             Logger.LogMessage(DataConflictUpdateSubscriptionCode, Category, messageType, exception, message);
         }
 
@@ -140,10 +140,54 @@
         {
             // Size comes first and the maximum second, matching placeholders {0} and {1} in the
             // resource text.
-            var message = string.Format(Resources.DataConflictPropertiesMaximumSizeExceeded, size, maximumSize);
+            var message = FormatMessage(Resources.DataConflictPropertiesMaximumSizeExceeded, size, maximumSize);
             // This event is always logged as an error and has no exception attached, unlike the
             // other conflict events, which take a caller-chosen message type.
             Logger.LogMessage(DataConflictPropertiesTooLarge, Category, MessageType.Error, null, message);
         }
+
+        #region Message Formatting
+
+        /// <summary>
+        /// Formats a resource text with the values of an event. A text that cannot be formatted
+        /// with these values still gives a message, so the event is not lost.
+        /// </summary>
+        /// <param name="text">The resource text.</param>
+        /// <param name="values">The values for the placeholders, in order.</param>
+        /// <returns>The message to log.</returns>
+        private static string FormatMessage(string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // The callers are reporting another problem, so a malformed text must neither hide
+                // that problem nor keep it out of the log.
+                return AppendValues(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Appends the values of an event to its unformatted resource text.
+        /// </summary>
+        /// <param name="text">The resource text.</param>
+        /// <param name="values">The values to append, in order.</param>
+        /// <returns>The raw text followed by the values in square brackets.</returns>
+        private static string AppendValues(string text, object[] values)
+        {
+            // Converted one by one because string.Join on an object array can return an empty
+            // string when the first value is null.
+            var valueTexts = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                valueTexts[i] = Convert.ToString(values[i]);
+            }
+
+            return text + " [" + string.Join(", ", valueTexts) + "]";
+        }
+
+        #endregion
     }
 }
